Assigning Show on EditFile opens the file and returns when the editor closes, but the caller never learns whether the user saved anything. A screen that displays or has parsed the file must reload every time or risk showing stale content. Let callers read after the edit, as IsFileChanged, whether the file on disk was written, replaced or deleted, and let them subscribe to FileChanged, raised only in that case. It must work for both the external and the built-in editor. A refused edit reports no change. Existing callers must see the same windows and errors.

The Show setter is a pure trigger: the value assigned to it is ignored and any assignment starts the edit. For a large file it shows a lock window modally, and for a smaller one it opens EditFileWindow modally. In both cases control comes back to the caller once the window is gone, and that is all the caller gets. Nothing says whether the file is still the one that was opened.

That matters because the caller is usually the one holding something derived from the file. Without an answer it has two poor choices: reload after every Show, even when the user only looked, or compare the file itself before and after. The second choice means every caller repeats the same work around a setter that already knows both moments exactly.

The setter is the right place for the comparison because it blocks in both branches. The comment beside lockWindow.ShowDialog says it blocks until the Exited handler closes the lock window, so by the time it returns the external editor has finished. The built-in window is shown with ShowDialog as well. There is therefore one moment before and one moment after, and they can be the same two moments for either editor.

I consider asking the editors instead. EditFileWindow might be able to report a save through its dialog result, and the external process has an exit code, but I would be relying on conventions I cannot confirm from this code, and the two answers would probably not mean the same thing. The file on disk is the common ground: both editors exist to write it, so looking at it gives one definition of a change for both.

The look itself can be cheap. I record whether the file exists, its length and its last write time in UTC, and compare those three afterwards. Hashing the content would be more exact, but it would read a large file twice in full just to answer a yes or no question. The price is that saving identical text counts as a change, because the write time moves. That costs a caller one needless reload, and I state it in the comment on IsFileChanged so nobody takes the property for a content comparison.

Length is worth keeping beside the time. Some file systems store write times coarsely, so a quick save shortly after an earlier write could leave the stamp unchanged; a different length still gives it away. A save of equal length inside the same tick would slip through, which I accept as very unlikely for a person typing in an editor.

Take a file of 1000 bytes last written at 10:00. Today the user opens it, adds 40 characters of plain text, saves at 10:05 and closes; the setter returns and the caller has nothing to read. With the new code the first record holds 1000 bytes and 10:00, the second look finds 1040 bytes and 10:05, so IsFileChanged is true and FileChanged is raised once. If the user closes without saving, both looks give 1000 bytes and 10:00, the property stays false and no event comes.

Now take a file of exactly 512000 bytes, which already counts as large. Today it goes to the external editor and the setter leaves through a return inside the branch, right after the lock window closes. If I only put the comparison at the end of the setter, this file would never reach it. So the decision is kept in a local, the early return goes, and the built-in editor runs only when that local is false. The file still opens in one editor only, and both routes arrive at the same final step.

I could instead leave the return where it is and make the report just before it. The trouble is that this spot sits inside the first try, whose catch turns any exception into the message about failing to display a window. A subscriber that fails while reloading its data would then be blamed on the editor. Making the report after both try blocks lets a handler's exception reach the caller as it is, while failures of the editors keep their present wrapping and text. The header comment needs to say this, since its sentence about rethrown exceptions would otherwise claim too much.

Stale answers are the next risk. The class is exported under a contract name, and with the default MEF policy the parts that import it probably share one instance, so one part's edit could leave true behind for another. The setter therefore clears IsFileChanged before anything else. When CanEdit says no, the setter returns as it does now and the property reads false. When an editor throws, it also stays false, even if something was saved first; the exception is the signal there, and the comment says so.

Sharing also affects the event. Every subscriber hears of every edit that changes a file through that instance, not just its own, and a subscription keeps the subscriber alive as long as the exported object lives. A part that only cares about its own edit is better served by reading the property straight after assigning Show. That is why I offer both and do not rely on the event alone.

The record must keep looking at the same file. FilePath has a public setter, and a relative path also depends on the current directory, which a dialog could move while it is open. The record stores the full path at the start and uses that for the second look. If the file has vanished by then, the existence flags differ and the answer is true, without touching Length, which throws for a missing file. A deleted file is certainly something a caller showing its contents wants to know about.

For existing callers the additions are passive. Show and FilePath keep their shapes, nobody has to subscribe, and the editors are launched with the same arguments. The extra cost is two reads of file attributes per edit. The one ordering I take care over is recording the first state after CanEdit has passed and before either editor starts, so that no save can fall in front of it.

Tests should drive the comparison with a temporary file: untouched gives false, longer content gives true, the same length with a later write time gives true, and deletion gives true. Around the setter, an empty FilePath after an earlier changed edit should leave IsFileChanged false and raise nothing. The two editor routes need a window and an external program, so a manual check on either side of 512000 bytes is probably the practical way, including that EditFileWindow finishes writing before it closes.

@@ -3,7 +3,10 @@
  * rejects an empty path, a missing file or one over 200 MB, logging a warning for the last two.
  * Files of 500 KB or more go to NcTexter.exe as a separate process, while a modal LockWindow
  * blocks the UI until that process exits; smaller files open in the modal EditFileWindow.
- * Exceptions are rethrown wrapped in a message naming EditFile.
+ * Once either editor has closed, IsFileChanged tells whether the file on disk was written, and
+ * FileChanged is raised if it was.
+ * Exceptions from the checks and the editors are rethrown wrapped in a message naming EditFile;
+ * those of a FileChanged handler reach the caller as they are.
  */
 using Bravevia.Phoenix.UI.Controls;
 using Bravevia.Phoenix.UI.Interactions;
@@ -22,6 +25,39 @@
     public class EditFile
     {
         /// <summary>
+        /// What the disk says about a file at one moment, to be compared with a later look at it.
+        /// </summary>
+        private class FileState
+        {
+            private readonly string fullPath;
+            private readonly bool exists;
+            private readonly Int64 length;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public FileState(string filePath)
+            {
+                FileInfo fileInfo = new FileInfo(filePath);
+                // The full path still names the same file if the current directory changes.
+                fullPath = fileInfo.FullName;
+                exists = fileInfo.Exists;
+                // Length throws for a missing file.
+                if (exists)
+                {
+                    length = fileInfo.Length;
+                    lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                }
+            }
+
+            public bool HasChanged()
+            {
+                FileState now = new FileState(fullPath);
+                return now.exists != exists
+                    || now.length != length
+                    || now.lastWriteTimeUtc != lastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
         /// 500 * 1024 = 512000 bytes; a file of exactly this size already counts as large.
         /// </summary>
         protected const Int64 FILE_SIZE_LARGE = 500 * 1024; // 大于此值则使用 NcTexter
@@ -38,16 +74,23 @@
 
         /// <summary>
         /// Setter-only trigger: the assigned value is ignored, and any assignment starts the edit.
+        /// When the assignment returns, IsFileChanged holds the outcome.
         /// </summary>
         public bool Show
         {
             set
             {
+                // A refused or failed edit must not keep the outcome of an earlier one.
+                IsFileChanged = false;
+                FileState before;
+                bool isLargeFile;
                 try
                 {
                     if (!CanEdit)
                         return;
-                    if (IsLargeFile(FilePath))
+                    before = new FileState(FilePath);
+                    isLargeFile = IsLargeFile(FilePath);
+                    if (isLargeFile)
                     {
                         LockWindow lockWindow = new LockWindow();
                         Process process = new Process();
@@ -75,24 +118,27 @@
                         process.Start();
                         // ShowDialog blocks here until the Exited handler closes the lock window.
                         lockWindow.ShowDialog();
-                        // Returning stops the built-in editor from also opening for a large file.
-                        return;
                     }
                 }
                 catch (Exception e)
                 {
                     throw new Exception(string.Format("在{0}中显示窗体失败: {1}", "EditFile", e.ToString()));
                 }
-                // Reached only for files under 512000 bytes.
-                try
-                {
-                    EditFileWindow settingWindow = new EditFileWindow(FilePath);
-                    settingWindow.ShowDialog();
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(string.Format("在{0}中显示窗体失败: {1}", "EditFile", e.ToString()));
-                }
+                // Files of 512000 bytes or more have already been through the external editor.
+                if (!isLargeFile)
+                {
+                    try
+                    {
+                        EditFileWindow settingWindow = new EditFileWindow(FilePath);
+                        settingWindow.ShowDialog();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception(string.Format("在{0}中显示窗体失败: {1}", "EditFile", e.ToString()));
+                    }
+                }
+                // Outside the try blocks, so that a handler's exception is not reported as a window failure.
+                ReportChange(before);
 
 
             }
@@ -104,10 +150,36 @@
         public EditFile(string name)
             : base() { }
 
+        /// <summary>
+        /// Whether the last edit left the file written, replaced or deleted. Saving the same text
+        /// again counts as a change. False after an edit that was refused or threw.
+        /// </summary>
+        public bool IsFileChanged
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after the editor has closed, only when IsFileChanged is true.
+        /// </summary>
+        public event EventHandler FileChanged;
+
         public string FilePath
         {
             get;
             set;
+        }
+
+        private void ReportChange(FileState before)
+        {
+            IsFileChanged = before.HasChanged();
+            if (!IsFileChanged)
+                return;
+
+            EventHandler handler = FileChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public bool CanEdit
